A routing rule's parameter and caption maps are rebuilt from the action code on every read. A code with no matching case quietly produces an empty map, and nothing at run time shows which code a rule reported or which keys came out. A rule constructed with a null filter pointer only fails later, at the first property read, far from where it was created.

I want opt-in diagnostics through the standard .NET tracing facilities, silent by default, that record:
- which filter a wrapper was created for,
- which action code each map was built from and the keys it ended up with,
- a warning when the filter pointer is null.

Routing is a thin managed face over a native CFiltre pointer. Nearly every property forwards to a Module1 function that takes filtre. The two dictionary properties, ActionParameters and Captions, are the only places where this class makes decisions of its own. Each calls Module1.eqc(filtre) and switches on the result to decide which keys to put into a freshly created map.

For ActionParameters the comment already notes that a code without a case, such as 8, leaves the map empty. Captions is empty for every code except 2 and 10. Neither getter records what code it saw or what it produced, so an empty or short map reaches the caller with no trace of why.

From the outside it is hard to tell apart three situations: the rule really has no parameters, the native filter reports a code the switch does not know, or the wrong filter pointer was handed in. The program that uses this class prints the keys of both maps for a single rule. Nothing in the wrapper explains an unexpected result there.

The constructor has a related gap. It stores filtre without looking at it. Nearly every property reads through that pointer, so a null filtre passed at construction surfaces only at the first access to such a property, with nothing pointing back to where the wrapper was created. I do not want to change that behaviour. Callers construct Routing with null context and questionnaire, and the constructor itself should keep accepting whatever it is given. I only want a record of it.

I use System.Diagnostics.TraceSource with a single static source named "WelviTix.Routing". A source built with only a name defaults to SourceLevels.Off, so nothing is written unless someone configures a listener and level for that name. That matters because ActionParameters and Captions are plain property reads that callers may hit often, and I do not want the wrapper printing anything by default. Console output or Debug.WriteLine would either always speak or vanish in release builds. A named source lets an operator switch this one class on without touching anything else. The new using System.Diagnostics is the only import the change needs.

In the constructor I write a Verbose event naming the filtre and questionnaire pointers in hex, so later lines can be matched to the rule they came from. When filtre is null I write a Warning instead, saying the properties cannot be read. The constructor still stores the pointers, sets isLoaded and builds the target collection exactly as now; no exception is thrown. Converting the pointers to long for formatting is allowed because the constructor is already unsafe.

In both map getters I read Module1.eqc(filtre) once into a local actionCode, cast to int the way the other integer getters cast their native results, and switch on that local. The case labels are unchanged, so the keys chosen for every code stay as they are. The existing comment above the ActionParameters switch, which says the code from Module1.eqc picks the keys, stays true.

Just before each return I hand the code and the finished map to one private static helper. That helper first asks the source's switch whether Verbose is enabled and returns at once if not. Otherwise it collects the keys as strings and writes one line: the filtre pointer, which map it was (ActionParameters or Captions), the action code, and the keys joined by commas, or "(none)" for an empty map.

I considered a separate trace line in each switch's default branch, but every case in both switches adds at least one key. An empty map is therefore exactly the "no case" outcome, and the single summary line already shows it as "(none)" next to the code. A default branch would only repeat the same fact.

I also considered tracing the Script omission for code 4 on its own. The summary line already shows "Mode" alone for that situation, and the existing comment explains when Script is left out. I leave that branch untouched.

The helper is generic over key and value so one method covers both IDictionary<string, IRoutingActionParameter> and IDictionary<RoutingCaptionType, IRoutingCaption>. I pass the type arguments explicitly rather than relying on inference from ActionParameterMap and CaptionMap, because I only know those types through the interfaces the getters already return them as. Both maps convert implicitly to those interfaces, as the return statements show. Caption keys are enum values, so ToString gives their names, for example krcDialog.

As an example, with code 3 and Verbose enabled, ActionParameters returns ResultCode and SubResultCode exactly as now. The trace gets one line reading "Routing filtre 0x…: ActionParameters for action code 3: ResultCode, SubResultCode", listed in the map's own enumeration order. Today the same read returns the same map and writes nothing. With code 8, the map is still empty and the line ends in "(none)". With the source left at its default, both reads behave exactly as today, apart from one extra int local.

Edge cases are few. Module1.eqc is still called once per read, as before, so moving it into a local does not add native calls. When tracing is off, the helper touches nothing but the switch check, so no keys are enumerated. The key list is built from the interface's Keys collection after the switch has finished, so it reflects exactly what the caller receives. The warning for a null filtre is written whether or not callers later touch properties, which is the point: it marks the construction site.

A test should pin down that, with a listener attached to "WelviTix.Routing" at Verbose, reading ActionParameters for a filter whose code is 3 writes a line containing "action code 3" and both key names. It should also check that a code without a case writes "(none)", and that constructing with a null filtre writes a Warning without throwing. A second test should confirm that with no configuration the returned maps are unchanged: same keys, same counts. The existing assertions on Id, Name, Condition, the flags and Captions must keep passing untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ATL;
 using cliext;
@@ -30,6 +31,16 @@
 			this.filtre = filtre;
 			this.context = context;
 			isLoaded = true;
+			if (filtre == null)
+			{
+				// Construction still goes ahead, but every property reads through filtre, so the
+				// first access will fail; record where the null pointer came in.
+				trace.TraceEvent(TraceEventType.Warning, 0, "Routing created with a null filtre pointer; its properties cannot be read.");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Routing created for filtre 0x{0:X}, questionnaire 0x{1:X}", (long)filtre, (long)questionnaire);
+			}
 			// Built once here, so Targets returns the same collection on every read.
 			targets = new Routing.RoutingTargetCollection(context, questionnaire, filtre);
 		}
@@ -226,7 +237,8 @@
 				// The code from Module1.eqc picks the keys: 3 yields ResultCode and SubResultCode,
 				// and a code with no case, such as 8, leaves the map empty. Codes 1 and 13, 5 and
 				// 18, and 11 and 23 give identical key sets.
-				switch (Module1.eqc(filtre))
+				int actionCode = (int)Module1.eqc(filtre);
+				switch (actionCode)
 				{
 				case 1:
 					dictionary["DiscardData"] = new RoutingActionParameter(filtre, "DiscardData");
@@ -285,6 +297,8 @@
 					dictionary["Script"] = new RoutingActionParameter(filtre, "Script");
 					break;
 				}
+				// An empty map here always means the code had no case; the trace shows which code.
+				TraceMap<string, IRoutingActionParameter>(filtre, "ActionParameters", actionCode, dictionary);
 				return dictionary;
 			}
 		}
@@ -305,7 +319,8 @@
 				// caption, code 10 the five sort and exclusion captions, and any other code an
 				// empty map.
 				CaptionMap dictionary = new CaptionMap();
-				switch (Module1.eqc(filtre))
+				int actionCode = (int)Module1.eqc(filtre);
+				switch (actionCode)
 				{
 				case 2:
 					dictionary[RoutingCaptionType.krcDialog] = new RoutingCaption(context, filtre, RoutingCaptionType.krcDialog);
@@ -318,6 +333,7 @@
 					dictionary[RoutingCaptionType.krcExclusionParameters] = new RoutingCaption(context, filtre, RoutingCaptionType.krcExclusionParameters);
 					break;
 				}
+				TraceMap<RoutingCaptionType, IRoutingCaption>(filtre, "Captions", actionCode, dictionary);
 				return dictionary;
 			}
 		}
@@ -336,6 +352,32 @@
 
 		private Routing.RoutingTargetCollection targets;
 
+		/// <summary>
+		/// Diagnostics for this wrapper go to this source. It is off unless a listener and level
+		/// are configured for "WelviTix.Routing", so nothing is traced by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("WelviTix.Routing");
+
+		/// <summary>
+		/// Writes one verbose line naming the filtre pointer, the map and the action code it was
+		/// built from, followed by the keys it ended up with, or "(none)" when it is empty.
+		/// Returns at once when verbose tracing is off, so the keys are not walked then.
+		/// </summary>
+		private static unsafe void TraceMap<TKey, TValue>(CFiltre* filtre, string map, int actionCode, IDictionary<TKey, TValue> dictionary)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			List<string> keys = new List<string>();
+			foreach (TKey key in dictionary.Keys)
+			{
+				keys.Add(key.ToString());
+			}
+			string described = keys.Count == 0 ? "(none)" : string.Join(", ", keys.ToArray());
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Routing filtre 0x{0:X}: {1} for action code {2}: {3}", (long)filtre, map, actionCode, described);
+		}
+
 		public partial class RoutingTargetCollection : IRoutingTargetCollection
 		{
 			public unsafe RoutingTargetCollection(IContext context, CQuestionnaire* questionnaire, CFiltre* filtre)
